A breakpoint can only react to the rendered width of its element. A view that is wide enough but very short, such as one in a docked pane or a landscape window, therefore gets the same storyboard as a tall view of the same width, and XAML authors have no way to declare a compact layout for it. Let a breakpoint also declare an optional Height, alone or together with Width, and be chosen only while the element fits every threshold it declares. Breakpoints that declare only a Width must be chosen as they are today, and one that declares neither must still never be chosen.

The selection happens in `DetermineCurrentBreakpoint`. It receives a full `Size`, sorts the breakpoints by `Width`, and takes the first one whose `Width` is at least `size.Width`. `size.Height` arrives in the same argument and is never read. The data needed for a height threshold is therefore already there, and what is missing is a place to declare the threshold and a rule for using it.

With breakpoints at widths 600 and 1000, a rendered size of 800 by 300 selects the 1000 breakpoint. A rendered size of 800 by 900 selects the same one, because 600 is below 800 and 1000 is not. An author who wants to hide a header on the short view has nothing to attach that storyboard to.

I add a `Height` dependency property next to `Width` on `AdaptiveVisualStateBreakpoint`, with the same type and the same `double.NaN` default. `NaN` already means that no threshold was given, so XAML authors meet one convention for both properties. As with `Width`, I register it without a change callback, so assigning a new `Height` at run time does not trigger a new selection by itself.

The alternative I considered is a switch on the collection that says whether the thresholds are compared with the width or the height. It would be smaller, but a property called `Width` would then be compared with a height, and a single collection could not express "narrow and short". Putting the threshold on the breakpoint covers both the single and the combined case, and the names stay truthful.

The matching rule needs care because of `NaN`. Today `x.Width >= size.Width` is false for an unset `Width`, which is what keeps such a breakpoint from being chosen. If I simply added a second comparison with `&&`, every existing breakpoint would stop matching, since its `Height` is `NaN`. So `Fits` checks with `double.IsNaN` which thresholds are set, ignores an unset one, and requires each set one to be at least the corresponding rendered dimension. It returns false at once when neither is set, which keeps the present result for an empty breakpoint. The comparison stays inclusive, so a rendered height of exactly 500 still fits a `Height` of 500.

The order matters as much as the match. In .NET, `NaN` sorts before every other double, which is harmless now because a `NaN` width never passes the filter. Once a breakpoint with only a `Height` can match, that order would put it ahead of every width breakpoint, and an unset `Height` would come ahead of a set one at the same width. The general 1000 breakpoint would then always win over the more specific 1000 by 500 one. `ToSortKey` maps `NaN` to positive infinity for sorting, so an unset threshold counts as unlimited and the tighter breakpoint is tried first.

Take three breakpoints: `Width` 600, `Width` 1000 with `Height` 500, and `Width` 1000 alone. They sort in exactly that order, whatever order they are declared in. A size of 800 by 300 fails the first and fits the second, so the short layout is chosen. A size of 800 by 900 fails the first on width and the second on height, and lands on the third. A size of 500 by 300 still selects 600, because `Width` is the primary key.

That last point has a consequence for breakpoints that declare only a `Height`. With `Width` 1000 and a separate `Height` 500, a size of 1200 by 300 selects the height breakpoint, where the width breakpoint alone would give null. A size of 800 by 300 fits both and selects `Width` 1000, since a set width sorts before an unset one. Someone has to win, and keeping width first matches how the collection is already read. An author who wants the short layout there declares both thresholds on one breakpoint.

For collections that use only `Width`, the outcome does not move. Every `Height` key is then infinity, so `ThenBy` sees nothing but ties, and LINQ ordering is stable, so equal widths keep declaration order. The sizes 750, 500 and 1200 from the method's summary still give 1000, 600 and none. I keep the signature of `DetermineCurrentBreakpoint`, and the two new helpers are private and static.

The branch for a null result still stops every storyboard, but its comment says that a null result means the width is above every threshold. That becomes false, because a narrow element can now miss a breakpoint on height alone. I reword it, along with the file header, both class summaries and the remark about an explicit `Source`, so that they speak of the size where they spoke only of the width.

Two limits deserve attention in use. The stop in that branch runs only when nothing fits, so a direct move from one breakpoint to another probably leaves the earlier storyboard's values on properties that the new storyboard does not animate. Breakpoints in one collection should therefore animate the same set of properties. Also, a storyboard that changes the height of the very element being measured can push it back across its own threshold. This is more likely for height than for width, because many elements take their height from their content. Setting `Source` to an outer element whose size does not depend on the content avoids it, so I do not add any damping here.

Tests should pin the three-breakpoint example above with the entries declared in reverse, so that the sorting is exercised. They should also cover a rendered height exactly equal to `Height`, a height-only breakpoint above and below its threshold, and a breakpoint with neither value at any size. A width-only collection containing two equal widths should still select the one declared first. `DetermineCurrentBreakpoint` is private, so these tests probably have to arrange a loaded, visible element and observe which storyboard takes effect.

@@ -1,9 +1,9 @@
 /*
- * Switches storyboards on an element as its rendered width crosses declared breakpoints. Setting
+ * Switches storyboards on an element as its rendered size crosses declared breakpoints. Setting
  * the attached Breakpoints property makes the element the Source of an
  * AdaptiveVisualStateBreakpoints. That object listens to the Source's size, visibility and load
- * events, picks the narrowest breakpoint that still fits the width, and begins its storyboard.
- * When the width exceeds every breakpoint, all storyboards are removed.
+ * events, picks the narrowest breakpoint that still fits the width and height, and begins its
+ * storyboard. When no breakpoint fits, all storyboards are removed.
  */
 using System.Linq;
 using System.Windows;
@@ -14,8 +14,9 @@
 namespace Pelravel.Responder.Infrastructure.Views.AttachedProperties;
 
 /// <summary>
-/// One width threshold and the storyboard applied while it is the chosen breakpoint. Width defaults
-/// to NaN, and every comparison with NaN is false, so a breakpoint without a Width is never chosen.
+/// Optional width and height thresholds and the storyboard applied while this is the chosen
+/// breakpoint. Both thresholds default to NaN, which means unset. An unset threshold does not limit
+/// the choice, but a breakpoint with neither threshold set is never chosen.
 /// </summary>
 [ContentProperty("Storyboard")]
 public class AdaptiveVisualStateBreakpoint
@@ -26,6 +27,11 @@
                                                                                        , typeof(AdaptiveVisualStateBreakpoint)
                                                                                        , new PropertyMetadata(double.NaN));
 
+  public static readonly DependencyProperty HeightProperty = DependencyProperty.Register(nameof(Height)
+                                                                                        , typeof(double)
+                                                                                        , typeof(AdaptiveVisualStateBreakpoint)
+                                                                                        , new PropertyMetadata(double.NaN));
+
   public static readonly DependencyProperty StoryboardProperty = DependencyProperty.Register(nameof(Storyboard)
                                                                                            , typeof(Storyboard)
                                                                                            , typeof(AdaptiveVisualStateBreakpoint)
@@ -37,6 +43,12 @@
     set => SetValue(WidthProperty, value);
   }
 
+  public double Height
+  {
+    get => (double)GetValue(HeightProperty);
+    set => SetValue(HeightProperty, value);
+  }
+
   public Storyboard Storyboard
   {
     get => (Storyboard)GetValue(StoryboardProperty);
@@ -59,7 +71,7 @@
 }
 
 /// <summary>
-/// Holds the breakpoints declared as XAML content and the element whose width selects among them.
+/// Holds the breakpoints declared as XAML content and the element whose size selects among them.
 /// _currentBreakpoint remembers the last one applied, so an unchanged selection does nothing.
 /// </summary>
 [ContentProperty("Breakpoints")]
@@ -150,8 +162,7 @@
 
     if (currentBreakpoint is null)
     {
-      // No breakpoint fits, which means the width is above every threshold, so every storyboard is
-      // removed.
+      // No breakpoint fits the rendered width and height, so every storyboard is removed.
       _breakpoints.ForEach(x => x.Stop(frameworkElement));
     }
     else
@@ -163,12 +174,42 @@
   }
 
   /// <summary>
-  /// Sorts ascending by Width and takes the first breakpoint whose Width is at least the rendered
-  /// width. With breakpoints at 600 and 1000, a width of 750 selects 1000, 500 selects 600, and
-  /// 1200 selects none. Equal widths keep declaration order because OrderBy is stable.
+  /// Sorts ascending by Width, then by Height, and takes the first breakpoint that fits the rendered
+  /// size. With only widths of 600 and 1000 declared, a width of 750 selects 1000, 500 selects 600,
+  /// and 1200 selects none. A breakpoint with Width 1000 and Height 500 is tried before one with
+  /// only Width 1000, so it wins while the height is at most 500. Equal thresholds keep declaration
+  /// order because OrderBy and ThenBy are stable.
   /// </summary>
   private AdaptiveVisualStateBreakpoint DetermineCurrentBreakpoint(Size size)
-    => _breakpoints.OrderBy(x => x.Width).FirstOrDefault(x => x.Width >= size.Width);
+    => _breakpoints.OrderBy(x => ToSortKey(x.Width))
+                   .ThenBy(x => ToSortKey(x.Height))
+                   .FirstOrDefault(x => Fits(x, size));
+
+  /// <summary>
+  /// A breakpoint fits when at least one threshold is set and every set threshold is at least the
+  /// matching rendered dimension.
+  /// </summary>
+  private static bool Fits(AdaptiveVisualStateBreakpoint breakpoint, Size size)
+  {
+    bool hasWidth = !double.IsNaN(breakpoint.Width);
+    bool hasHeight = !double.IsNaN(breakpoint.Height);
+
+    if (!hasWidth &&
+        !hasHeight)
+    {
+      return false;
+    }
+
+    return (!hasWidth || breakpoint.Width >= size.Width) &&
+           (!hasHeight || breakpoint.Height >= size.Height);
+  }
+
+  /// <summary>
+  /// NaN would sort before every number. An unset threshold is unlimited, so it has to sort last and
+  /// leave precedence to the breakpoints that do set one.
+  /// </summary>
+  private static double ToSortKey(double threshold)
+    => double.IsNaN(threshold) ? double.PositiveInfinity : threshold;
 }
 
 public static class AdaptiveVisualStateManager
@@ -184,7 +225,7 @@
   private static void OnBreakpointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
     // The element becomes the Source only when no Source was set, so an explicit Source can point
-    // the breakpoints at another element's width.
+    // the breakpoints at another element's size.
     if (d is FrameworkElement fe &&
         e.NewValue is AdaptiveVisualStateBreakpoints breakpoints &&
         breakpoints.Source is null)
